The step-by-step player is weaker than the one-shot script runner. It ignores the runner's settings, so a test cannot give a stepped host the game server's data or any other setting. It leaves the host's error output unread. And a reply that never comes blocks the test forever, with nothing to show.

I want a stepped host started exactly like a scripted one, and each step bounded by a timeout like a whole run is. When the host hangs or dies, I want the failure to show what it printed and what it reported as errors.

HostRunner.Run and the Player constructor each build their own ProcessStartInfo for "dotnet Host.dll". Run redirects input, output and errors. It sets GAME_DATA_PATH, removes GAME_SERVER_URL, and copies every entry of Settings into the environment. Player copies the first two steps and stops there. It never looks at host.Settings and never redirects StandardError. The two start-ups have already drifted apart. A test that sets Settings["GAME_SERVER_DATA"], as the online tests do with Run, gets a stepped host that knows nothing of that server. The Settings comment even claims "the host runs with" these settings, which is only true of Run.

The second weakness is the waiting. Run has a timeout: WaitForExit(timeoutSeconds * 1000), then Kill and a TimeoutException carrying the output. Player.Do calls StandardOutput.ReadLine in a loop until it sees "error: no object end-of-commands". If the host stalls, say a swap that never settles or an alert that waits for a click the script never sends, the marker never comes. ReadLine blocks, and the test hangs until the whole test run is killed from outside, with no output at all. Dispose has the same flaw. It calls ReadToEnd before its 30 s WaitForExit, so a host that ignores "quit" blocks there too, and the 30 s bound never applies.

The third is the error output. Because Player leaves stderr unredirected, whatever the host reports there goes to the test process's own console and is not tied to the failing test. When Do throws "host ended:", the message holds only the standard output, which usually stops right before the interesting part.

The fix I want starts with one place that starts the host. I am adding an internal StartHost on HostRunner that builds the start info once: all three streams redirected, the data path as working directory, GAME_DATA_PATH set, GAME_SERVER_URL removed, Settings applied. Run becomes "using var process = StartHost ();" and behaves exactly as before, because the lines it had are the ones moved. Player's constructor calls host.StartHost() too, so it now honours Settings. I weighed a second copy of the Settings loop inside Player. It would fix today's gap, but it keeps two start-ups that can drift again, which is how this gap came about in the first place.

Since StartHost redirects stderr, Player has to drain it, or a host that writes a lot of errors could fill the pipe and stall. Reading it synchronously would fight with the stdout reads Do depends on, so I use ErrorDataReceived with BeginErrorReadLine. Each line goes into a StringBuilder under a lock, because the event fires on a pool thread. A public Errors property returns a copy. I deliberately keep these lines out of what Do returns. Callers search Do's text for things like "swap refused" or room names, and today that text is stdout only. Mixing stderr in would change what every existing caller receives. The errors appear only where they help, in the failure messages.

For the timeout, Do needs a read that can be abandoned. I am adding TryReadLine, which keeps a pending ReadLineAsync in a field and waits on it for a given number of milliseconds. If the task finishes, it hands back the line, which is null at end of stream, clears the field and returns true. If not, it returns false and leaves the task pending. Keeping the pending task matters because a StreamReader refuses a second read while one is outstanding. A later read, in Dispose for instance, must reuse the same task rather than start a new one. Do measures its own Stopwatch from before it writes the commands. Before each read it computes what is left of TimeoutSeconds * 1000. If nothing is left or the wait fails, it kills the host tree and throws a TimeoutException with the output so far plus Errors. The marker check and the "host ended:" exception stay in place, now with Errors appended.

I compute the remainder as a long and test left <= 0 before casting, so Task.Wait never gets a negative number. Wait(-1) would mean wait forever, the very thing this is meant to stop. The cast to int is safe because it only happens once left is positive and below TimeoutSeconds * 1000. The default timeout is 120 s, the same as Run's, taken as an optional second constructor argument. Every existing "new Player (host)" still compiles and gets a bound it lacked. After a successful Do, LastDo records the wall-clock time, the counterpart of LastRun, so a caller can reason about the heart clock the same way AssertHearts does for runs.

Take one example. A Do of "swap 0 0 1 0\nshow" whose host answers normally returns the same text as today, line by line up to the marker, and LastDo holds the elapsed time. Now a host that prints "room: R_Game" and then stalls. Today ReadLine returns that line and then blocks forever. With the new lines, after 120 s TryReadLine reports false, the host is killed, and the exception reads "host did not answer:\nroom: R_Game\n" followed by whatever the host wrote to stderr. If the host instead exits early, ReadLineAsync completes with null. The "host ended:" exception fires as before, now followed by the captured errors.

Dispose has to cope with both outcomes of Do. After a timeout the host is already dead, so writing "quit" or closing its input can throw IOException, most likely on the Write, since the process's input writer flushes each write at once into the broken pipe. I catch that and go on. I replace the unbounded ReadToEnd with a loop that calls TryReadLine until it returns null, fails, or 30 s have passed. This reuses any read a timed-out Do left pending instead of clashing with it. WaitForExit then gets whatever is left of those 30 s, clamped at zero, and the host is killed if it still runs. The total wait in Dispose becomes 30 s overall instead of an unbounded drain plus 30 s, which fits its original intent.

Run's own timeout message gains errors.Result after output.Result. Once Kill has run, both streams reach their end, so the Result is available. This matches the Player's messages and is the only text change callers of Run could notice, and only on failure.

I am keeping the rest the same. Run's return value is still output plus errors, and its environment, working directory and exceptions are unchanged. Do's return value keeps its format. The marker command and its expected error line are untouched, so the host's protocol does not change. Player stays internal and sealed. StartHost is internal too, which is enough since Player lives in the same assembly. No new imports are needed: System.Diagnostics and System.Text are already there, and Directory is already used without a using, so IOException comes from the same implicit usings.

One edge case needs care: output that arrives exactly when the deadline passes. Do checks left before each read. A line already sitting in the pipe still counts only if there is time left. That is the right bias for a timeout, and it never loses a line, because the pending task keeps it for Dispose's drain. Another edge case is a Do called after an earlier timeout. The host is dead, so writing to its input probably throws IOException, which is an honest failure rather than a hang.

A test should pin down that a Player honours Settings. For example, it can set GAME_SERVER_DATA, redeem a voucher step by step and see the reward, as the scripted online tests already do. A second test can use a tiny timeoutSeconds on a command that waits longer than that, such as "wait 5" with a one-second bound. It should expect a TimeoutException, and Dispose should then return promptly instead of hanging.

@@ -9,15 +9,15 @@
 {
 	public string DataPath { get; } = Directory.CreateTempSubdirectory ("naito-test-").FullName;
 
-	/// The settings (environment variables) the host runs with, beside the data path.
+	/// The settings (environment variables) the host runs with, beside the data path, in Run and for a Player alike.
 	public Dictionary<string, string> Settings { get; } = new ();
 
 	/// How long the last Run took on the wall clock.
 	public TimeSpan LastRun { get; private set; }
 
-	public string Run (string script, int timeoutSeconds = 120)
-	{
-		var clock = Stopwatch.StartNew ();
+	/// The host's process on the data path with the settings, its input, output and errors redirected.
+	internal Process StartHost ()
+	{
 		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll")) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
@@ -28,14 +28,20 @@
 		start.Environment.Remove ("GAME_SERVER_URL");
 		foreach (var setting in Settings)
 			start.Environment [setting.Key] = setting.Value;
-		using var process = Process.Start (start);
+		return Process.Start (start);
+	}
+
+	public string Run (string script, int timeoutSeconds = 120)
+	{
+		var clock = Stopwatch.StartNew ();
+		using var process = StartHost ();
 		var output = process.StandardOutput.ReadToEndAsync ();
 		var errors = process.StandardError.ReadToEndAsync ();
 		process.StandardInput.Write (script);
 		process.StandardInput.Close ();
 		if (!process.WaitForExit (timeoutSeconds * 1000)) {
 			process.Kill (true);
-			throw new TimeoutException ("host did not end:\n" + output.Result);
+			throw new TimeoutException ("host did not end:\n" + output.Result + errors.Result);
 		}
 		LastRun = clock.Elapsed;
 		return output.Result + errors.Result;
@@ -129,37 +135,89 @@
 }
 
 /// The host driven a command at a time, each output read before the next move is chosen, as a player looks before moving.
+/// It runs with its HostRunner's settings; a Do that waits past the timeout ends the host and throws.
 sealed class Player : IDisposable
 {
 	readonly Process process;
-
-	public Player (HostRunner host)
-	{
-		var start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = host.DataPath,
+	readonly StringBuilder errors = new ();
+
+	// The read of the host's next line that a timed-out wait left running.
+	Task<string> pending;
+
+	/// How long a Do may wait for its output, in seconds.
+	public int TimeoutSeconds { get; }
+
+	/// How long the last Do took on the wall clock.
+	public TimeSpan LastDo { get; private set; }
+
+	/// What the host has written to its errors so far.
+	public string Errors {
+		get {
+			lock (errors)
+				return errors.ToString ();
+		}
+	}
+
+	public Player (HostRunner host, int timeoutSeconds = 120)
+	{
+		TimeoutSeconds = timeoutSeconds;
+		process = host.StartHost ();
+		process.ErrorDataReceived += (_, e) => {
+			if (e.Data != null)
+				lock (errors)
+					errors.Append (e.Data).Append ('\n');
 		};
-		start.Environment ["GAME_DATA_PATH"] = host.DataPath;
-		start.Environment.Remove ("GAME_SERVER_URL");
-		process = Process.Start (start);
-	}
-
-	// Runs the commands; a click on a missing object marks where their output ends.
+		process.BeginErrorReadLine ();
+	}
+
+	// Runs the commands; a click on a missing object marks where their output ends. Waits no longer than TimeoutSeconds for it.
 	public string Do (string commands)
 	{
+		var clock = Stopwatch.StartNew ();
 		process.StandardInput.Write (commands + "\nclick end-of-commands\n");
 		process.StandardInput.Flush ();
 		var output = new StringBuilder ();
-		for (string line; (line = process.StandardOutput.ReadLine ()) != "error: no object end-of-commands"; )
-			output.Append (line ?? throw new InvalidOperationException ("host ended:\n" + output)).Append ('\n');
+		while (true) {
+			long left = TimeoutSeconds * 1000L - clock.ElapsedMilliseconds;
+			string line;
+			if (left <= 0 || !TryReadLine ((int)left, out line)) {
+				process.Kill (true);
+				throw new TimeoutException ("host did not answer:\n" + output + Errors);
+			}
+			if (line == "error: no object end-of-commands")
+				break;
+			output.Append (line ?? throw new InvalidOperationException ("host ended:\n" + output + Errors)).Append ('\n');
+		}
+		LastDo = clock.Elapsed;
 		return output.ToString ();
 	}
 
+	// Waits up to the milliseconds for the host's next line (null when its output has ended); false if none came.
+	bool TryReadLine (int milliseconds, out string line)
+	{
+		pending ??= process.StandardOutput.ReadLineAsync ();
+		if (!pending.Wait (milliseconds)) {
+			line = null;
+			return false;
+		}
+		line = pending.Result;
+		pending = null;
+		return true;
+	}
+
 	public void Dispose ()
 	{
-		process.StandardInput.Write ("quit\n");
-		process.StandardInput.Close ();
-		process.StandardOutput.ReadToEnd ();
-		if (!process.WaitForExit (30000))
+		try {
+			process.StandardInput.Write ("quit\n");
+			process.StandardInput.Close ();
+		} catch (IOException) {
+			// The host has ended already, as after a Do's timeout; its input is closed.
+		}
+		var clock = Stopwatch.StartNew ();
+		long left;
+		while ((left = 30000 - clock.ElapsedMilliseconds) > 0 && TryReadLine ((int)left, out string line) && line != null)
+			continue;
+		if (!process.WaitForExit ((int)Math.Max (0, 30000 - clock.ElapsedMilliseconds)))
 			process.Kill (true);
 		process.Dispose ();
 	}
